The install type page has one data path box shared by every install kind except Local. If someone enters a folder for Network, switches to Workstation and enters a different one, the first folder is gone. Going back to Network shows the Workstation folder with Next still enabled, so the wrong path is easy to submit. Each kind should keep the path entered under it and show it again when that kind is reselected, with Next following the restored text. A kind that has no path of its own yet should start from whatever the box holds, as it does today.

The page treats the data path as a single value. TypeChanged works out whether the path row is shown, applies that to the label, the box and the browse button, and then raises EnableNext. It never touches the text, so whatever sits in _textBoxDataPath when the user picks another kind is what the new kind gets. The text change handler clears the path error and raises EnableNext by the same rule, and it also has no idea which kind the text was meant for.

That is fine while the user only goes one way, but it loses information on the way back. Suppose Network is selected and the user types D:\Data. Switching to Workstation leaves D:\Data in the box and raises EnableNext(true). The user replaces it with S:\Data and then decides on Network after all. The present lines show S:\Data under Network and raise EnableNext(true) again, because the only test is that the length is above zero. Nothing on the page suggests that the folder belongs to the other choice.

The cause is that the text has no owner, so I want to record it against the selected kind as it changes. The text change handler is the right moment: it runs for typing and pasting, and for any assignment to the box that really alters it. When it runs, InstallType says which kind the text is for. A dictionary keyed by InstallTypeEnum is enough, and TypeChanged can look the new kind up there before it applies the Next rule.

The alternative is to save the old text at the moment of switching. That needs the page to know which kind was selected before, and InstallType only answers for the present state of the radio buttons. I would have to carry a second field for the former kind and keep it right through start-up as well as through user clicks. Recording on every text change avoids that extra state, and the cost of one dictionary write per keystroke is nothing.

A separate text box per kind would also work, but it would triple the controls and spread the visibility rule and the error handling over all of them. One box with remembered contents keeps the layout, the tab order and the error label as they are.

The next question is what a kind shows on its first visit. An empty box would be stricter, but it would take away something that works today: a user who types a folder and then notices that the wrong kind is selected keeps the text after switching. So a kind without an entry leaves the box alone. In the example, the first switch to Workstation still shows D:\Data and still raises EnableNext(true). Only text that changes while Workstation is selected becomes Workstation's own.

With the new lines the way back differs. After S:\Data is entered under Workstation, selecting Network finds D:\Data in the dictionary and puts it in the box before the Next rule is applied. Selecting Workstation again brings S:\Data back. If the third kind, Both, is then selected for the first time, it starts from S:\Data, since that is what the box holds at that point. This makes the starting text depend on the route taken, but that is already how the page behaves.

An emptied box deserves a deliberate answer. If the user clears the box under Network, moves to Workstation where S:\Data is kept, and returns, I want Network to show an empty box and Next to be refused. Treating empty as if nothing had been entered would let S:\Data slip back in under Network, which is exactly the confusion this is meant to end. So an empty string is stored like any other text, and absence from the dictionary means only that the text has never changed under that kind. The present lines show S:\Data and allow Next when S:\Data is typed under Workstation after the box was cleared under Network.

Local has no path row, so it takes no part. TypeChanged restores only when the row is to be shown, and recording skips Local, so text that code places in the box while Local is selected does not become an entry. Passing through Local therefore leaves the box as it was, and a kind with its own entry gets that entry on the other side.

Assigning the box from TypeChanged raises its text change event when the text really differs. That has two effects I accept. The handler stores the same string again under the same kind, which is harmless. It also clears the path error, which is welcome, because an error about one folder should not stand beside another. If the restored text equals what is already in the box, no text change is raised and an existing error stays, just as it does when switching today.

The other consequence is that EnableNext can be raised twice during one switch, first from the text change and then from TypeChanged. Both calls happen after the box holds the restored text and both read the same InstallType, so they carry the same value: true twice for D:\Data, false twice for an emptied box. I would rather document this on the event than add a flag to suppress one of them. The host attaches its EnableNext handler before it calls Initialize, and receiving an equal value again should probably do nothing more than set the same state.

Because one switch can now go through both places that raise the event, I do not want two copies of the Next rule that could drift apart. The rule moves into one helper used by TypeChanged and by the text change handler. Its content stays the same: Local allows Next at once, the other kinds need a length above zero.

All of this depends on InstallType already naming the new kind when a CheckedChanged handler acts. Windows Forms unchecks the sibling radio buttons before it raises CheckedChanged on the newly checked one, so the former kind is out of the way by then. Without that order the restore could look up the wrong kind, so the comment on those handlers should say that the page relies on it. The memory belongs to one TypeControl instance. The host also disposes the control and creates a new one, and a fresh instance starts without remembered paths; keeping them across instances would need the business object and is a separate matter.

A test should attach a handler to EnableNext and initialise the page with no previous install. It should then go from Network with D:\Data to Workstation with S:\Data and back, checking the text at each stop. It should also pin that a first visit keeps the current text, that an emptied kind comes back empty with a last value of false, and that a detour through Local loses nothing. The controls are private, so such a test probably has to find them by name in the Controls collection.

@@ -5,8 +5,11 @@
  * change recomputes whether the host may enable Next, through the EnableNext event. DoNext writes
  * the chosen kind and path into the business object, lets it validate them, and reports the first
  * failure through the error callback.
+ * The data path is kept apart for each kind: text entered under one kind comes back when that kind
+ * is selected again, and a kind without a path of its own starts from what the box holds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Raised with whether Next may be enabled; it is invoked without a null check, so a
 		/// handler must be attached before Initialize, whose InitControls and TypeChanged both
-		/// raise it.
+		/// raise it. Selecting a kind whose kept data path differs from the text in the box raises it
+		/// twice, both times with the same value.
 		/// </summary>
 		internal event EnableNextHandler EnableNext;
 
@@ -43,6 +47,13 @@
 
 		SetErrorHandler _setErrorFunction;
 		ClearErrorHandler _clearErrorFunction;
+
+		/// <summary>
+		/// The data path last entered under each kind. A kind has no entry until the text changes
+		/// while it is selected; an emptied box is kept as an empty string. Local, which has no path
+		/// row, never gets an entry.
+		/// </summary>
+		readonly Dictionary<InstallTypeEnum, string> _dataPaths = new Dictionary<InstallTypeEnum, string>();
 
 		/// <summary>
 		/// Tag value marking a control hidden by ShowControl; ValidateDataPath reads it rather than
@@ -146,9 +157,24 @@
 			// Local hides the path row and allows Next at once; other kinds show it and allow Next
 			// only for non-empty text, e.g. Network with an empty box gives EnableNext(false).
 			var show = InstallType != InstallTypeEnum.Local;
+			if (show)
+			{
+				// Comes before UpdateNext, so that Next is judged on the text of the kind just
+				// selected and not on that of the former one.
+				RestoreDataPath();
+			}
 			ShowControl(show, _labelDataPath);
 			ShowControl(show, _textBoxDataPath);
 			ShowControl(show, _btnBrowse);
+			UpdateNext();
+		}
+
+		/// <summary>
+		/// Raises EnableNext for the current kind and text: always true for Local, otherwise true
+		/// only when the path box is not empty.
+		/// </summary>
+		void UpdateNext()
+		{
 			if (InstallType == InstallTypeEnum.Local)
 			{
 				EnableNext.Invoke(true);
@@ -156,6 +182,36 @@
 			else
 			{
 				EnableNext.Invoke(_textBoxDataPath.Text.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text of the path box as the data path of the selected kind. Does nothing for
+		/// Local.
+		/// </summary>
+		void RememberDataPath()
+		{
+			var type = InstallType;
+			if (type == InstallTypeEnum.Local)
+			{
+				return;
+			}
+
+			_dataPaths[type] = _textBoxDataPath.Text;
+		}
+
+		/// <summary>
+		/// Puts the data path kept for the selected kind back into the box. Without one the box is
+		/// left alone, so text entered before the first switch to a kind carries over to it.
+		/// </summary>
+		void RestoreDataPath()
+		{
+			string path;
+			if (_dataPaths.TryGetValue(InstallType, out path))
+			{
+				// Raises TextChanged if the text differs, which also clears an error that was
+				// reported for the path of the former kind.
+				_textBoxDataPath.Text = path;
 			}
 		}
 
@@ -295,20 +351,15 @@
 		#region UI Action Handlers
 
 		/// <summary>
-		/// Clears the path error and reapplies the Next rule of TypeChanged without touching
-		/// visibility.
+		/// Clears the path error, keeps the text for the selected kind and reapplies the Next rule
+		/// without touching visibility. Also runs when RestoreDataPath changes the text; it then
+		/// stores the same path again.
 		/// </summary>
 		void _textBoxDataPath_TextChanged(object sender, EventArgs e)
 		{
 			OnClearError(_inputErr, _labelDataPath);
-			if (InstallType == InstallTypeEnum.Local)
-			{
-				EnableNext.Invoke(true);
-			}
-			else
-			{
-				EnableNext.Invoke(_textBoxDataPath.Text.Length > 0);
-			}
+			RememberDataPath();
+			UpdateNext();
 		}
 
 		void _btnBrowse_Click(object sender, EventArgs e)
@@ -324,7 +375,9 @@
 
 		/// <summary>
 		/// Unchecking the former button also raises CheckedChanged; acting only on the newly
-		/// checked one runs TypeChanged once per switch.
+		/// checked one runs TypeChanged once per switch. The former button is already unchecked by
+		/// then, so InstallType names the new kind; restoring the data path of that kind relies on
+		/// this.
 		/// </summary>
 		void _radioButtonLocal_CheckedChanged(object sender, EventArgs e)
 		{
